The Diameter Selection component takes Selection Type and Weight Type as bare integers. The user has to learn the numbers from the tooltip, and a number outside the listed 0 to 3 is accepted silently and packed into the strategy that goes to the agents. Users should be able to pick either setting by its listed name on the input itself. A number that stands for no choice should give an error that names the input and lists what is allowed, with no strategy sent out. Listed values, defaults and tooltip texts stay as they are.

Two of the four inputs here are really choices, yet the component treats them as plain integers. Selection Type is read into `selection` and cast with `(SelectionType)selection`. Weight Type is read into `weightType` and handed over raw. The only place that says what the numbers mean is the description text, and nothing compares the numbers with that text. A C# cast from int to an enum does not fail for a number the enum lacks, so a bad value goes into the `DiameterSelection` constructor as if it were valid.

Take a Selection Type of 4 with Weight Type 0. Under the present lines the cast gives a `SelectionType` that matches none of the four listed names, a `DiameterSelection` is constructed with it, and `DA.SetData` is called. Unless that constructor objects, which I should check, any trouble appears later in an agent, far from the slider that caused it. With the check in place, the component shows "Selection Type 4 is not a listed choice. Use 0 = Random; 1 = TargetWeight; 2 = AlignmentWeight; 3 = TargetAlignementWeight." and returns before anything is constructed.

The names and the valid range are the same fact, so I want them held once. Two string arrays, where the position is the number, can feed the tooltip, the pickable names and the range check. Grasshopper already supports named values on `Param_Integer`, which offers them in the input's context menu, so the input stays an integer and existing sliders keep working. Turning the inputs into text would break that. The tooltips use different separators, a colon for Selection Type and an equals sign for Weight Type. I pass the separator in so that both texts come out character for character as today, including the existing spelling of TargetAlignementWeight.

For the check I considered `Enum.IsDefined` on `SelectionType`, but it covers only one of the two inputs, because the weight type is never an enum here, and it would not supply the wording for the message. Clamping is worse: it would turn a 7 into a 3 and run a strategy nobody asked for. A warning that still sends the object out leaves the downstream problem in place. An error with no output fits best, since there is no sensible meaning for such a number. The cost is that the selection list still has to follow the enum's order by hand, so the comment saying so moves to the array.

Both inputs should be checked before the method leaves. If I joined the two calls with a short-circuiting `&&`, a user with two wrong numbers would fix one only to meet the next. Storing each result first reports both in one solve. Negative numbers need the lower bound as well as the upper one, so -1 fails just like 4. The alignment exponent and the fraction are measurements and not choices, and the comment beside them states that they are deliberately not clamped, so they stay outside this work and pass through as read.

Valid use must not move. The tests build the component with its defaults and also with 1, 1, -0.5 and 3. The defaults are Selection Type 1 and Weight Type 0, both inside their lists. In the second case, 1 and 3 are inside too, with 3 being the last weight entry, "Depth of Thresholds Crossed". Both still reach the same constructor call with the same arguments in the same order. The header comment says the inputs are read and passed on, so it needs to mention the check as well.

A test should pin the edges: 0 and 3 accepted on each choice input, -1 and 4 rejected with an error and no strategy on the output. One case with both inputs wrong should expect two messages. I would also compare the two descriptions with their current literal text, since they are now assembled, and confirm that each choice input carries four named values numbered from 0.

@@ -1,6 +1,8 @@
 /*
  * Packages a diameter-based target selection setting for agents. The four inputs are read and
- * passed unchanged into a DiameterSelection, which is sent out as one generic item. No selection
+ * passed unchanged into a DiameterSelection, which is sent out as one generic item. The two
+ * numbered choices are first checked against their listed names; a number outside its list is
+ * reported as an error and nothing is sent out. No selection
  * logic runs here; the component only collects settings, and its secondary exposure places it with
  * the occluding edge selection.
  */
@@ -8,11 +10,17 @@
 using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace Talmeren.CMP.Agent
 {
     public class DiamSelectionCMP : GH_Component
     {
+        // The position in each list is the number the user enters. The selection number becomes a
+        // SelectionType by a plain cast, so the first list must stay in step with that enum's order.
+        private static readonly string[] SelectionTypeNames = { "Random", "TargetWeight", "AlignmentWeight", "TargetAlignementWeight" };
+        private static readonly string[] WeightTypeNames = { "Diameter Length", "Number of Thresholds Crossed", "Potency of Thresholds Crossed", "Depth of Thresholds Crossed" };
+
         public DiamSelectionCMP() : base("Diameter Selection", "DiamSel",
           "Target selection strategy based on the diameter of an isovist",
             "Talmeren", "Agent")
@@ -21,14 +29,15 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The integer becomes a SelectionType by a plain cast, so the numbers listed in this
-            // description must stay in step with that enum's order.
-            pManager.AddIntegerParameter("Selection Type", "T", "0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Selection Type", "T", ListChoices(SelectionTypeNames, ": "), GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Alignment Weight Exponent", "A", "Exponent for power of alignment weight (only used if Selection Type 2 or 3 are used)", GH_ParamAccess.item, 1);
             // Neither this fraction nor the alignment exponent is clamped; both pass through
             // exactly as read.
             pManager.AddNumberParameter("Fraction", "F", "Value between -1 and 1 indicating where along the diameter to place the target. -1 is at the closest diamater end point from the agent; 1 is at the furthest diameter end point from the agent", GH_ParamAccess.item, 0.5);
-            pManager.AddIntegerParameter("Weight Type", "W", "0 = Diameter Length; 1 = Number of Thresholds Crossed; 2 = Potency of Thresholds Crossed; 3 = Depth of Thresholds Crossed", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Weight Type", "W", ListChoices(WeightTypeNames, " = "), GH_ParamAccess.item, 0);
+
+            AddChoices(pManager[0], SelectionTypeNames);
+            AddChoices(pManager[3], WeightTypeNames);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
@@ -51,10 +60,37 @@
             DA.GetData(2, ref fraction);
             DA.GetData(3, ref weightType);
 
+            // Both choices are checked before leaving, so two wrong numbers are reported together.
+            bool selectionListed = CheckChoice("Selection Type", selection, SelectionTypeNames);
+            bool weightListed = CheckChoice("Weight Type", weightType, WeightTypeNames);
+            if (!selectionListed || !weightListed)
+                return;
+
             // Weight type goes in as a raw integer, while selection is cast to the enum. The
             // constructor arguments follow the input order 0 to 3.
             DiameterSelection output = new DiameterSelection((SelectionType)selection, alignmentWeightExponent, fraction, weightType);
             DA.SetData(0, output);
+        }
+
+        private static string ListChoices(string[] names, string separator)
+        {
+            return string.Join("; ", names.Select((name, i) => i + separator + name));
+        }
+
+        private static void AddChoices(IGH_Param param, string[] names)
+        {
+            Param_Integer choices = (Param_Integer)param;
+            for (int i = 0; i < names.Length; i++)
+                choices.AddNamedValue(names[i], i);
+        }
+
+        private bool CheckChoice(string inputName, int value, string[] names)
+        {
+            if (value >= 0 && value < names.Length)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " " + value + " is not a listed choice. Use " + ListChoices(names, " = ") + ".");
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Agent_MaximumDiameterSelection;
